When one of these helpers fails, the error does not say which input caused it. `ToImage` and `ToBytes` let the drawing library's terse exceptions through, with no hint of the data or the image involved. If an action given to `Run` throws, the process goes down without naming the item.

The image errors should keep their exception types but describe the input. A failing `Run` item should surface as an `InvalidOperationException` that gives its position and kind, with the original exception inside. It must still go unhandled, not be swallowed. Successful calls must behave as today.

The weak point these helpers share is what happens when they fail. `ToImage` wraps the array in a `MemoryStream` and hands it to `Image.FromStream`. `ToBytes` calls `img.Save` with the PNG format. Both overloads of `Run` start a thread whose body is only `act((T)o)`. None of them adds anything to an exception, so whoever reads the error gets the inner library's view and nothing about the argument that caused it.

`Run` is where this hurts most. The method returns without waiting, so an exception from `act` never reaches the code that called it. It is raised on the new thread, where nothing catches it, and an unhandled exception on such a thread normally ends the process. The stack trace shows the action, but not which of the items it was working on. With many items on many threads, that is the first thing anyone wants to know.

Take an array holding "12", "x" and "7", and an action that parses each string as a number. Under the present lines the thread for "x" dies with a bare `FormatException`. With the new lines the same thread dies with an `InvalidOperationException` whose message starts "Run failed for the item at index 1 of 3 (String): ", followed by the parser's own message, and the `FormatException` is the inner exception. The threads for "12" and "7" are started exactly as before.

I do consider catching the exception on the worker and dropping it, or recording it somewhere. Dropping it would hide real failures from a program that today at least stops loudly, and recording it needs somewhere to put it that callers know to look. Neither is mine to decide in a helper that returns void. Wrapping and throwing again keeps the failure as loud as it is now and only makes it readable.

The message carries the index, the count, the runtime type name or the word null, and the inner message. I leave out the item's own text, because calling `ToString` on an arbitrary `T` inside an error path can itself throw or produce something huge. The null case earns its own word because a null item is a likely reason for an action to fail. The inner message is repeated since some crash handlers show only the outermost text.

One exception needs separate treatment. If an action aborts its own thread, the runtime raises `ThreadAbortException`, and on the classic framework that ends the thread without ending the process. A general catch that throws something new would turn this quiet ending into a crash. So `StartItem` has a catch for that type first and simply throws it on, which keeps an abort what it is today.

Both overloads need the same wrapping, so the thread body moves into one private method and each loop only counts. I keep `foreach` in the `List<T>` version instead of switching to an indexed loop. An action running on another thread may change the list while the loop is still going, and `foreach` detects that on its next step where an indexed loop would quietly carry on. The index goes in as an argument, so each thread has its own copy and does not see the loop's later increments.

With the item passed as a typed argument, the closure can hold it directly and the trip through an `object` start parameter is no longer needed. The comment in the array overload describes that parameter and the cast back to `T`, so it has to be rewritten. For the action there is no difference: it still receives the same reference, or a copy of the same value.

For `ToImage`, `Image.FromStream` reports data it cannot use with an `ArgumentException`, whose text says little more than that a parameter is not valid. I catch that type and throw the same type, with the data length and up to eight leading bytes in hex. Code that catches `ArgumentException` around this call keeps working, and the library's exception stays available as the inner one. The new exception also names `dt`, which the framework appends to the message in its own wording.

The leading bytes are worth the space because they usually settle the question. Suppose the array holds the six bytes of the text "<html>", which is what one gets when a web page is fetched in place of a picture. Today that gives the generic library error. With the new lines the message reads "Cannot read an image from data of length 6 starting with hex 3C68746D6C3E." An array that does begin with a proper image signature points to damaged content instead. An empty array has no leading bytes, so it gets its own sentence.

The stream in `ToImage` is deliberately left open because the image goes on using it. That reason disappears when no image comes back, so the failure path disposes it, and the comment has to say that the rule covers success only. The `MemoryStream` constructor stays outside the `try`. A null array therefore still produces the constructor's `ArgumentNullException`, and the code that builds the message can rely on `dt` being there.

In `ToBytes` the exception to catch is `ExternalException`, which is how the drawing library reports a failed save. I throw the same type again with the image's width and height and the library's text. Its constructor that takes an inner exception sets the general failure code, so anyone who needs the precise code should read it from the inner exception. The type sits in `System.Runtime.InteropServices`, which needs an import. Other exception types from `Save` pass through untouched.

The width and height are read before `Save`, not in the handler. Asking a broken image for its size can throw too, and a second exception raised there would hide the first. The cost is that a disposed image now probably fails at `Width` instead of at `Save`. As far as I know both report it as an `ArgumentException`, so a caller should see no difference in type, but this is worth checking on the framework version in use.

Tests can pin the image side directly: the six-byte array and an empty one should each give an `ArgumentException` with the expected text and a non-null inner exception, a null array should still give `ArgumentNullException`, and a small bitmap should survive `ToBytes` followed by `ToImage` with its size intact. The `Run` failure is harder, because the exception is meant to end the process. It needs a small child process whose error output is checked for the index and the inner type, once for the array and once for the list. An ordinary test should also confirm that every item is still handed to the action once.

@@ -10,6 +10,7 @@
 
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace CanvasView.Tools
@@ -70,19 +71,54 @@
         public static byte[] ToBytes(this Image img)
         {
             var stream = new MemoryStream();
-            img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            // The size is read before Save, so that building the error text cannot fail as well.
+            var width = img.Width;
+            var height = img.Height;
+            try
+            {
+                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(string.Format(
+                    "Cannot save the {0}x{1} image as PNG: {2}", width, height, ex.Message), ex);
+            }
             stream.Position = 0;
 
             var pData = new byte[stream.Length];
             stream.Read(pData, 0, (int)stream.Length);
             return pData;
         }
+        /// <summary>
+        /// Data that is not a readable image gives an ArgumentException that states its length and
+        /// its first bytes.
+        /// </summary>
         public static Image ToImage(this byte[] dt)
         {
-            // The MemoryStream is not disposed, because Image.FromStream needs its stream to stay
-            // open for as long as the image is used.
+            // On success the MemoryStream is not disposed, because Image.FromStream needs its
+            // stream to stay open for as long as the image is used.
             var stream = new MemoryStream(dt);
-            return Image.FromStream(stream);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // No image has taken over the stream, so it can be closed here.
+                stream.Dispose();
+                throw new ArgumentException(ImageErrorText(dt), "dt", ex);
+            }
+        }
+        private static string ImageErrorText(byte[] dt)
+        {
+            if (dt.Length == 0)
+            {
+                return "Cannot read an image from an empty byte array.";
+            }
+            // The first 8 bytes are enough to recognise the common file signatures.
+            return string.Format(
+                "Cannot read an image from data of length {0} starting with hex {1}.",
+                dt.Length, dt.Take(8).ToArray().ToHex());
         }
         /// <summary>
         /// 判断数据是否在数组中
@@ -223,26 +259,22 @@
         }
         public static void Run<T>(this T[] values, Action<T> act)
         {
-            // Starts one new thread per item and returns at once without waiting; the item goes in
-            // as the thread's start parameter and is cast back to T.
+            // Starts one new thread per item and returns at once without waiting; the index is
+            // only used to name the item if act fails on it.
+            var index = 0;
             foreach (var item in values)
             {
-                new Thread(new ParameterizedThreadStart((o) =>
-                {
-                    act((T)o);
-                })).Start(item);
-
+                StartItem(item, index, values.Length, act);
+                index++;
             }
         }
         public static void Run<T>(this List<T> values, Action<T> act)
         {
+            var index = 0;
             foreach (var item in values)
             {
-                new Thread(new ParameterizedThreadStart((o) => {
-                    act((T)o);
-
-                })).Start(item);
-
+                StartItem(item, index, values.Count, act);
+                index++;
             }
         }
         /// <summary>
@@ -428,6 +460,33 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Starts the thread for one item of Run. An exception from act still goes unhandled on
+        /// that thread, but wrapped so that its message says which item failed.
+        /// </summary>
+        private static void StartItem<T>(T item, int index, int count, Action<T> act)
+        {
+            new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    act(item);
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort only ends this thread, so it must not be turned into a failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    var kind = item == null ? "null" : item.GetType().Name;
+                    throw new InvalidOperationException(string.Format(
+                        "Run failed for the item at index {0} of {1} ({2}): {3}",
+                        index, count, kind, ex.Message), ex);
+                }
+            })).Start();
+        }
+
         public static bool StartWith(this byte[] val, byte[] v)
         {
             // Prefix test: {1,2,3} starts with {1,2}, an empty v always matches, and a val shorter
